PURCHASE_DIST only offers its field definitions through Fields, which is sorted by field name. The order in which the class defines the fields, starting with PURC_ORDER_ID, DIST_NO and ENTRY_NO, cannot be recovered by a caller. Code that wants to list the fields or write them out in that order has to carry its own copy of the names. Please add a public property, FieldNamesInDefinitionOrder, that returns the names in the order the class defines them. Every name returned must be a valid key into Fields at that moment. Fields itself must keep its contents, its sorting and its shared list.

The class defines fourteen fields in a deliberate sequence: the order, distribution and entry numbers come first, then the amount, the account, the posting data, and finally CURRENCY_ID and NATIVE. Each definition goes straight into a SortedList keyed by field name, and such a list keeps its entries by key, not by arrival. The sequence is therefore written down in the source and lost as soon as the list is filled. Nothing else in these lines remembers it.

The effect is easy to see with values. Today Fields.Keys[0] is AMOUNT, and PURC_ORDER_ID, the first field defined, sits at index 11. CURRENCY_ID is defined second to last but comes out at index 4, between CREATE_DATE and DIST_NO. A caller who wants a listing that opens with the purchase order number has nothing to go on and must hard-code fourteen names, which then have to follow every change made here.

Changing what Fields returns is not an option. Its type is SortedList, its getter hands out the shared instance, and other code probably depends on both the type and the alphabetical enumeration. So the order has to be offered beside it, as an additional property, with Fields left exactly as it behaves now. The only thing I want to touch in its description is to say plainly that it enumerates by name, because that is the surprise that makes the new property necessary.

For the source of the order, the simplest idea is a separate constant array of the fourteen names. I reject that because it repeats knowledge the definitions already hold: someone adding a field could forget the array, and nothing would complain. Instead I record the name at the moment a definition is stored. A small private helper, AddField, puts the definition into ret and then appends the name to a second static list, fieldOrder. All fourteen definitions go through it, so the order of those calls is the order that callers get, and a short comment there says so.

I keep the helper's parameters to a name and a finished FieldObjectDefinition. Passing the type, the numbers and the flag separately would be shorter at each call, but it would force me to restate the constructor's parameter types in a second signature. With the object built where it is today, every definition keeps the same arguments, including the true that PURC_ORDER_ID, DIST_NO, ENTRY_NO and CURRENCY_ID pass. The helper also calls ret.Add first, so a repeated key still throws before its name could be recorded twice.

Timing matters because the lists are filled on first use. A caller may ask for the names before anyone has read Fields, when fieldOrder is still empty. The new getter therefore goes through Fields as part of its own expression: it returns fieldOrder.FindAll(Fields.ContainsKey). Fields is evaluated before FindAll starts walking, so the fill is finished by then. Both lists are filled ahead of the point where retInit becomes true, so the existing double-checked locking covers the second list without a flag or lock of its own. The comment above that assignment speaks of one list and should now speak of either.

The ContainsKey filter has a second purpose. Fields returns the shared list itself, so a caller can remove an entry from it. If BATCH_ID has been removed, the unfiltered names would still contain it, and indexing Fields with it would throw. With the filter the result has thirteen names, all of them usable as keys. A field that a caller adds under a new name has no place in the definition order, so it is left out, and the property's description says that too. FindAll builds a new list on every call, so a caller can reorder or trim the result without disturbing anyone else.

With the new property, the untouched table gives PURC_ORDER_ID at index 0, AMOUNT at index 3, CURRENCY_ID at index 12 and NATIVE at index 13. The property lives on this class only. Code that holds the object through a shared schema interface probably needs the concrete type to reach it, which is acceptable for an addition limited to this table.

A test should pin down the full sequence of fourteen names, and should read the new property before Fields in a fresh process so the first-use path is exercised. It should also check that Fields.Keys[0] is still AMOUNT, that changing a returned list does not affect the next call, and that a name removed from Fields disappears from the result. That last case has to put the entry back afterwards, since the list is shared by every instance.

@@ -3,6 +3,7 @@
  * definitions. These are cached in one static SortedList shared by every instance. The Fields
  * getter fills the list on first use with double-checked locking and then returns that same list
  * from every call.
+ * FieldNamesInDefinitionOrder gives the field names in the order they are defined here.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
         /// </summary>
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
+        // The names in the order AddField receives them, which ret does not keep because it sorts
+        // by name. Filled together with ret.
+        private static List<string> fieldOrder = new List<string>();
 
         public ObjectVersion ObjectVersion
         {
@@ -33,6 +37,7 @@
             }
         }
         /// <summary>
+        /// Enumerates by field name; see FieldNamesInDefinitionOrder for the order of definition.
         /// Returns the shared list itself, not a copy. A change a caller makes to it is seen by
         /// every instance and by every later caller.
         /// </summary>
@@ -51,22 +56,23 @@
                         {
                             // Four entries pass true as the fourth argument: PURC_ORDER_ID,
                             // DIST_NO, ENTRY_NO and CURRENCY_ID. The rest pass false.
-                            ret.Add("PURC_ORDER_ID", new FieldObjectDefinition("PURC_ORDER_ID", typeof(string), 12, true, 15));
-                            ret.Add("DIST_NO", new FieldObjectDefinition("DIST_NO", typeof(decimal), 16, true, 5));
-                            ret.Add("ENTRY_NO", new FieldObjectDefinition("ENTRY_NO", typeof(decimal), 16, true, 5));
-                            ret.Add("AMOUNT", new FieldObjectDefinition("AMOUNT", typeof(decimal), 5, false, 23));
-                            ret.Add("AMOUNT_TYPE", new FieldObjectDefinition("AMOUNT_TYPE", typeof(string), 10, false, 2));
-                            ret.Add("GL_ACCOUNT_ID", new FieldObjectDefinition("GL_ACCOUNT_ID", typeof(string), 12, false, 30));
-                            ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), 12, false, 15));
-                            ret.Add("POSTING_STATUS", new FieldObjectDefinition("POSTING_STATUS", typeof(string), 10, false, 1));
-                            ret.Add("POSTING_DATE", new FieldObjectDefinition("POSTING_DATE", typeof(DateTime), 4, false, 8));
-                            ret.Add("BATCH_ID", new FieldObjectDefinition("BATCH_ID", typeof(string), 12, false, 15));
-                            ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), 4, false, 8));
-                            ret.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(string), 12, false, 20));
-                            ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(string), 12, true, 15));
-                            ret.Add("NATIVE", new FieldObjectDefinition("NATIVE", typeof(string), 10, false, 1));
+                            // The order of these calls is what FieldNamesInDefinitionOrder returns.
+                            AddField("PURC_ORDER_ID", new FieldObjectDefinition("PURC_ORDER_ID", typeof(string), 12, true, 15));
+                            AddField("DIST_NO", new FieldObjectDefinition("DIST_NO", typeof(decimal), 16, true, 5));
+                            AddField("ENTRY_NO", new FieldObjectDefinition("ENTRY_NO", typeof(decimal), 16, true, 5));
+                            AddField("AMOUNT", new FieldObjectDefinition("AMOUNT", typeof(decimal), 5, false, 23));
+                            AddField("AMOUNT_TYPE", new FieldObjectDefinition("AMOUNT_TYPE", typeof(string), 10, false, 2));
+                            AddField("GL_ACCOUNT_ID", new FieldObjectDefinition("GL_ACCOUNT_ID", typeof(string), 12, false, 30));
+                            AddField("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), 12, false, 15));
+                            AddField("POSTING_STATUS", new FieldObjectDefinition("POSTING_STATUS", typeof(string), 10, false, 1));
+                            AddField("POSTING_DATE", new FieldObjectDefinition("POSTING_DATE", typeof(DateTime), 4, false, 8));
+                            AddField("BATCH_ID", new FieldObjectDefinition("BATCH_ID", typeof(string), 12, false, 15));
+                            AddField("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), 4, false, 8));
+                            AddField("USER_ID", new FieldObjectDefinition("USER_ID", typeof(string), 12, false, 20));
+                            AddField("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(string), 12, true, 15));
+                            AddField("NATIVE", new FieldObjectDefinition("NATIVE", typeof(string), 10, false, 1));
                             // Set only after every Add has run, so the flag never reads true while
-                            // the list is still partly filled.
+                            // either list is still partly filled.
                             retInit = true;
                         }
                     }
@@ -74,5 +80,22 @@
                 return ret;
             }
         }
+        /// <summary>
+        /// Returns a new list of the names in the order they are defined above. A name a caller has
+        /// removed from Fields is left out, and so is one a caller has added to it.
+        /// </summary>
+        public List<string> FieldNamesInDefinitionOrder
+        {
+            get
+            {
+                // Fields is read before the search starts, so fieldOrder is filled by then.
+                return fieldOrder.FindAll(Fields.ContainsKey);
+            }
+        }
+        private static void AddField(string name, FieldObjectDefinition field)
+        {
+            ret.Add(name, field);
+            fieldOrder.Add(name);
+        }
     }
 }
